Moving X keyboard focus into the embedded browser window, or back to Avalonia, always uses the server's current time. A request that is acted on late therefore overrides a focus change the user made after the input that caused it. Callers should be able to say which moment a focus move belongs to, so that the X server can turn down an outdated one. They should also learn whether such a move took effect, in both directions; handing focus back reports nothing today. Calls that give no time must keep moving focus as they do now.

Both focus moves end in XSetInputFocus with IntPtr.Zero as the last argument. In X11 that argument is a timestamp, and zero means CurrentTime: the server treats the request as made at the moment it arrives. Such a request can never be out of date, however long ago the click or key press behind it happened.

That is a real gap, because these moves happen in response to something. If a click is handled late and the user has since moved focus to another window inside the same toplevel, the late request can still win. ReturnFocusToToolkit already worries about this: it queries focus a second time and its comment speaks of preserving a transfer that won the race. That narrows the window but cannot close it, since focus can still move between the second query and the request itself.

X has its own answer. When a request carries a real server time, the server ignores it if that time is earlier than its last focus change, or later than its current time. The decision is made inside the server, so no client-side query can race with it. Adding a third or fourth query before the request would only make the gap smaller and cost more round trips. So I let the caller supply the time and pass it straight through.

I add it as a trailing optional parameter, requestTime, on TryFocusEmbeddedWindow and ReturnFocusToToolkit. Its type is IntPtr, because that is what the native call is already given here, and its default is zero. LinuxWindowedView calls both methods without a time, so those calls still compile and still send CurrentTime. A named ServerCurrentTime field makes the comparison readable where the code has to tell a timed request from an untimed one.

Passing the time through is not enough by itself, because an ignored request raises no error. Today TryFocusEmbeddedWindow re-reads focus only with requireParentFocus; otherwise it calls XSync and returns true. With a timed request that true could be wrong. The condition therefore becomes requireParentFocus or a non-zero requestTime, and the existing check on the embedded window covers both. The untimed path outside parent-focus mode keeps its XSync and its unverified true.

Take a click at server time 4200 that is processed after focus last changed at 5000, in the mode without requireParentFocus, and suppose the earlier ownership checks have passed. The present lines send zero, the server moves focus to the embedded window, and the method returns true. With requestTime 4200 the server drops the request because 4200 is earlier than 5000; the re-read finds focus elsewhere and the method returns false. With requestTime 5100, and a server clock already past that, the request is accepted and the re-read confirms it.

ReturnFocusToToolkit returns void, so a caller that supplies a time would have no way to notice that the server refused it. I change the result to bool: false when either guard stops the move, and otherwise whether the target holds focus afterwards. A call that ignores the result, as LinuxWindowedView makes, stays valid. For untimed calls the move itself is the same; the only additional cost is one focus query after the XSync.

The check in that direction cannot simply copy the other one. When there is no focus proxy the target is parent, and the first guard has just established that host lies within parent. Suppose parent is window 100, host is 200 inside it, and the browser window 300 inside host still has focus because the request was dropped. Asking whether focus is within 100 would say yes and report success for a move that never happened. Comparing the focused window with the target gives 300 against 100, which is correctly false. So I hold the chosen target in a local and compare exactly.

The exact comparison errs on the cautious side. If a window manager or the toolkit moves focus on to another window between the request and the query, the method returns false although the request was honoured for a moment. I accept that, because the documented meaning is that the target holds focus when the method looks, which is the only thing a client can observe.

Choosing the time remains the caller's responsibility, and it has a trap. If a window manager focuses the toplevel in reaction to a click using a time later than the click's own, a request stamped with the click is older than that change and is refused. In parent-focus mode, then, the time of the focus event is probably a better stamp than the time of the click. That is a reason to keep the option opt-in. An event whose time is zero falls back to today's behaviour naturally.

The comments have to move along with the code. The one above XSync says that without parent-focus mode the result is not verified, which would become false for timed requests, so it now speaks of untimed requests outside that mode. The comment on the follow-up query also explains why a timed request is checked. Both methods get remarks on the meaning of the time, and the header mentions the option as well.

Tests need a real X server, since the refusal happens there. They should pin down that a move stamped earlier than the last focus change leaves focus alone and returns false in both directions, and that a current stamp moves it and returns true. The case without a proxy deserves its own test, because that is where an ancestry check would give the wrong answer. One more should confirm that calls without a time still move focus regardless of how recently it changed.

@@ -4,6 +4,9 @@
  * GetFocusState, which opens a short-lived connection of its own. Containment is decided by
  * walking parents with XQueryTree up to a fixed depth. Each Try method returns false when the
  * answer is unknown, separately from the out flag that carries the answer.
+ *
+ * A focus move is stamped with the server's current time unless the caller supplies the X server
+ * time of the event behind it. The server itself then drops a move that has become outdated.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +28,13 @@
         private const string FocusProxyClassName = "FocusProxy";
 
         private static readonly IntPtr NoFocusOwner = IntPtr.Zero;
+
+        /// <summary>
+        /// The CurrentTime timestamp of X11. The server stamps a focus request that carries it on
+        /// arrival, so such a request is never outdated. This is also the default of the optional
+        /// requestTime parameters.
+        /// </summary>
+        private static readonly IntPtr ServerCurrentTime = IntPtr.Zero;
 
         /// <summary>
         /// Both outputs start false and stay false when both handles are zero or the ancestry walk
@@ -92,8 +102,16 @@
         /// requires parentActive, and any other owner must be a descendant of parent, so focus held
         /// by another application is left alone.
         /// </summary>
+        /// <remarks>
+        /// requestTime is the X server time of the event behind the request, or zero for the
+        /// server's current time. The server ignores a timed request that is earlier than its last
+        /// focus change or later than its own clock. Therefore, a timed request is always confirmed
+        /// by re-reading focus, with or without requireParentFocus, and false is returned when it
+        /// was ignored.
+        /// </remarks>
         public static bool TryFocusEmbeddedWindow(Display display, IntPtr host, IntPtr parent,
-                                                  bool parentActive, bool requireParentFocus) {
+                                                  bool parentActive, bool requireParentFocus,
+                                                  IntPtr requestTime = default(IntPtr)) {
             if (!TryIsWindowWithin(display, host, parent, out var hostWithinParent)
                 || !hostWithinParent || !TryGetEmbeddedWindow(display, host, out var embeddedWindow)) {
                 return false;
@@ -118,16 +136,17 @@
             }
 
             // This focuses the browser's outermost child directly, bypassing the focus proxy.
-            XSetInputFocus((IntPtr) display, embeddedWindow, RevertTo.Parent, IntPtr.Zero);
+            XSetInputFocus((IntPtr) display, embeddedWindow, RevertTo.Parent, requestTime);
             // The follow-up focus query is a round trip, so it sees the request just sent. Its
-            // answer tells the focus observer whether the hand-off worked.
-            if (requireParentFocus) {
+            // answer tells the focus observer whether the hand-off worked. A timed request is
+            // checked in every mode, because the server drops an outdated one without an error.
+            if (requireParentFocus || requestTime != ServerCurrentTime) {
                 return TryIsFocusWithin(display, embeddedWindow, out var browserWindowFocused, out _)
                        && browserWindowFocused;
             }
 
-            // Without parent-focus mode the result is not verified; XSync only ensures that the
-            // request reaches the server before returning.
+            // An untimed request outside parent-focus mode is not verified; XSync only ensures that
+            // the request reaches the server before returning.
             XSync((IntPtr) display, discard: 0);
             return true;
         }
@@ -135,26 +154,38 @@
         /// <summary>
         /// Gives X focus back to Avalonia only when focus is currently inside host and host is
         /// inside parent. The target is the focus proxy child when one exists, and parent
-        /// otherwise.
-        /// </summary>
-        public static void ReturnFocusToToolkit(Display display, IntPtr host, IntPtr parent) {
+        /// otherwise. Returns true when that target holds focus after the request, and false when
+        /// no request was made or it did not take effect.
+        /// </summary>
+        /// <remarks>
+        /// requestTime is the X server time of the event behind the request, or zero for the
+        /// server's current time. With a time given, the server ignores the request if focus has
+        /// changed since then, which also covers a change that the queries made here cannot see.
+        /// </remarks>
+        public static bool ReturnFocusToToolkit(Display display, IntPtr host, IntPtr parent,
+                                                IntPtr requestTime = default(IntPtr)) {
             if (!TryIsWindowWithin(display, host, parent, out var hostWithinParent)
                 || !hostWithinParent
                 || !TryIsFocusWithin(display, host, out var hostFocused, out _)
                 || !hostFocused) {
-                return;
+                return false;
             }
 
             var proxy = FindFocusProxy(display, parent);
             // Focus may move between the two queries above. Preserve a focus transfer that won that race.
             if (!TryIsFocusWithin(display, host, out hostFocused, out _) || !hostFocused) {
-                return;
+                return false;
             }
 
             // Let Avalonia's focus proxy own X focus while the native host remains attached.
-            XSetInputFocus((IntPtr) display, proxy != IntPtr.Zero ? proxy : parent, RevertTo.Parent,
-                           IntPtr.Zero);
+            var target = proxy != IntPtr.Zero ? proxy : parent;
+            XSetInputFocus((IntPtr) display, target, RevertTo.Parent, requestTime);
             XSync((IntPtr) display, discard: 0);
+
+            // The parent contains the host, so an ancestry check against it would also pass while
+            // the browser still holds focus. Only an exact match shows that the request worked.
+            XGetInputFocus((IntPtr) display, out var focusedWindow, out _);
+            return focusedWindow == target;
         }
 
         /// <summary>
